The save formats know nothing about the files they end up in. A format is only an identifier, so code that has a target file name and wants the matching format, or has a format and wants a properly named file, must keep its own extension table.

Let the save type answer both questions. Ignore case, accept .mhtml as well as .mht, and settle .msg, which two formats share, on plain Msg. An unrecognised name should give no format rather than a guess. Completing a name must never drop part of it. Existing formats and identifiers stay as they are.

A MailMessageSaveType today is a Guid and nothing else. The private constructor takes one System.Guid and stores it in id, and the static constructor builds the five shared instances from five literals. That is enough to tell one format from another, but the instance carries no information about what a file in that format is called on disk.

The need shows up at the edges of saving. Someone types a path and the program has to pick a format, or someone picks a format and the program has to finish a file name. Neither question can be answered from a Guid, so each piece of code that asks has to spell out the extensions itself. Such tables tend to drift apart: one remembers .mhtml, another compares with case, a third forgets .emlx. The set of formats is closed and built in one place, so that place is where the extensions belong.

I considered a static switch over extension strings, with a second switch going the other way. That is two lists to keep in step with the static constructor, and a sixth format could easily miss one of them. Handing the extensions to the constructor beside the Guid makes each instance complete at the point where it is created. A params array keeps the common single-extension case short and lets Mht list both .mht and .mhtml, with the first entry being the one used when a name has to be completed.

For the lookup I need to walk over the formats, so the static constructor also fills an array called all once the five fields are set. Its order matters in exactly one case. Msg and MsgUnicode are both written to .msg files, and an extension cannot tell them apart. Msg comes first in the array, so a .msg name resolves to Msg. That fits the rest of the program, where MessageFormat already translates its msgFormat to Msg(). A caller that wants the Unicode variant still asks for MsgUnicode() explicitly, and I say so in the comment on FromFileName.

Matching is done with EndsWith and OrdinalIgnoreCase against the dotted extension. System.IO.Path.GetExtension would be the obvious alternative, but on the .NET Framework it throws for characters that are illegal in a path, and a name derived from a message subject can hold such characters before anyone has cleaned it. A plain suffix test has no opinion about the rest of the name. The dot is part of each stored extension, so a name such as "oldeml" does not count as an .eml file.

The pair .eml and .emlx deserves a check, because one is a prefix of the other. Take "archive.emlx". Under the present lines there is no way to get from that text to emlx. Under the new ones FromFileName tries eml first, whose ".eml" is not the end of the name, then mht, whose two extensions do not fit either, and then emlx, which matches. With a suffix test the order of those two formats is irrelevant. "Invoice.MHTML" goes the same way: ".eml" and ".mht" fail, ".mhtml" matches without regard to case, and the result is the shared mht instance.

A name with no known ending, say "notes.txt", gives null from FromFileName. Falling back to Eml would be convenient for some callers and wrong for others, and it would hide a typing mistake in a path. Null leaves the decision with the caller. A null file name is a different matter, a programming error, so HasFileExtension raises ArgumentNullException for it; the other two methods reach it through that call, so the check stands in one place.

Completing a name appends and never replaces. With MsgUnicode and "Release 2.5 notes", replacing whatever follows the last dot would leave "Release 2.msg" and lose half the title, whereas AddFileExtension returns "Release 2.5 notes.msg". The cost is that "report.eml" completed for Mht becomes "report.eml.mht", which is ugly but loses nothing. A name that already ends in any extension of the format comes back untouched, so "page.mhtml" stays as it is for Mht and does not turn into "page.mhtml.mht".

While I am giving the instances more meaning, the field called other no longer makes sense. It holds the value that MsgUnicode() returns and needs a comment to explain itself. Renaming it to msgUnicode makes the static constructor and the new array readable, and the comment becomes unnecessary. The field is private, so nothing outside the class can depend on the old name.

Existing callers should notice none of this. Code elsewhere compares formats with ReferenceEquals against the accessors, which is why FromFileName has to return the shared objects themselves and not fresh ones; the array holds references to the same five instances, so such comparisons work on its results. The Guid literals stay character for character, since saved settings may probably rest on them. The constructor changes shape, but it is private and all five calls to it are in the static constructor.

A test should pin down each extension in lower and upper case against the expected accessor by reference, with .mhtml included. It should fix that .msg gives Msg() and not MsgUnicode(), that .emlx does not give Eml(), and that "notes.txt" and an empty string give null. For completion, the name with an inner dot, the name that already fits and the alternative .mhtml ending are the cases worth keeping. Changing the saving code to use these methods is a separate step.

@@ -3,10 +3,15 @@
 /// a Guid, and the static accessor methods return those same shared objects. Equals and GetHashCode
 /// both depend only on the Guid, so they agree with each other when instances are used as keys.
 /// ToString compares by reference and gives a short name to four of the instances.
+/// Each instance also knows its file extensions, so a format can be found from a file name and a
+/// file name can be completed for a format.
 /// </summary>
 internal sealed class MailMessageSaveType
 {
     private System.Guid id;
+
+    // Lower case with the leading dot. The first entry is the one given to new files.
+    private string[] extensions;
 
     private static MailMessageSaveType mht;
 
@@ -16,23 +21,28 @@
 
     private static MailMessageSaveType msg;
 
-    private static MailMessageSaveType other;
+    private static MailMessageSaveType msgUnicode;
+
+    private static MailMessageSaveType[] all;
 
     static MailMessageSaveType()
     {
-        eml = new MailMessageSaveType(new System.Guid("{7829393E-1E00-4894-A904-D15EC1290AE0}"));
-        mht = new MailMessageSaveType(new System.Guid("{7829393E-1E00-4894-A904-D15EC1290AE1}"));
-        msg = new MailMessageSaveType(new System.Guid("{7829393E-1E00-4894-A904-D15EC1290AE2}"));
-        other = new MailMessageSaveType(new System.Guid("{7829393E-1E00-4894-A904-D15EC1290AE3}"));
-        emlx = new MailMessageSaveType(new System.Guid("{720A46CB-9373-4d83-A900-56260EE42237}"));
+        eml = new MailMessageSaveType(new System.Guid("{7829393E-1E00-4894-A904-D15EC1290AE0}"), ".eml");
+        mht = new MailMessageSaveType(new System.Guid("{7829393E-1E00-4894-A904-D15EC1290AE1}"), ".mht", ".mhtml");
+        msg = new MailMessageSaveType(new System.Guid("{7829393E-1E00-4894-A904-D15EC1290AE2}"), ".msg");
+        msgUnicode = new MailMessageSaveType(new System.Guid("{7829393E-1E00-4894-A904-D15EC1290AE3}"), ".msg");
+        emlx = new MailMessageSaveType(new System.Guid("{720A46CB-9373-4d83-A900-56260EE42237}"), ".emlx");
+        // msg stands before msgUnicode, so it is the one found for the extension they share.
+        all = new MailMessageSaveType[] { eml, mht, emlx, msg, msgUnicode };
     }
     /// <summary>
     /// The constructor is private, so code outside this class cannot create further instances
     /// beside the five built by the static constructor.
     /// </summary>
-    private MailMessageSaveType(System.Guid id)
+    private MailMessageSaveType(System.Guid id, params string[] extensions)
     {
         this.id = id;
+        this.extensions = extensions;
     }
 
     public override bool Equals(object obj)
@@ -105,7 +115,50 @@
     [System.Runtime.CompilerServices.SpecialName]
     public static MailMessageSaveType MsgUnicode()
     {
-        // The field is named other, but it is the instance MsgUnicode hands out.
-        return other;
+        return msgUnicode;
+    }
+
+    /// <summary>
+    /// Finds the shared instance whose extension ends the file name, or null if there is none.
+    /// A .msg name gives Msg; MsgUnicode has to be asked for explicitly.
+    /// </summary>
+    public static MailMessageSaveType FromFileName(string fileName)
+    {
+        foreach (MailMessageSaveType saveType in all)
+        {
+            if (saveType.HasFileExtension(fileName))
+            {
+                return saveType;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the file name ends in one of this format's extensions, ignoring case.
+    /// </summary>
+    public bool HasFileExtension(string fileName)
+    {
+        if (fileName == null)
+        {
+            throw new System.ArgumentNullException("fileName");
+        }
+        foreach (string extension in extensions)
+        {
+            if (fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the file name unchanged if it already fits this format, else with the extension appended.
+    /// </summary>
+    public string AddFileExtension(string fileName)
+    {
+        // Nothing is replaced: the text after a dot may belong to the name, as in "Release 2.5 notes".
+        return HasFileExtension(fileName) ? fileName : fileName + extensions[0];
     }
 }
